When one Vmd1 window in a configuration contains the same parameter name twice, loading fails and none of the windows in the list can be used, including the intact ones. A caller should be able to choose a tolerant load: every window comes back, the first value of a repeated parameter is kept, and the caller is told which window and which parameter name were affected, so that nothing is dropped silently. Callers that do not ask for this must keep today's strict behaviour, where a repeated name is an error.

ParseVmd1Windows turns each Vmd1Window element into a window through ParseVmd1Window, and ToList forces all of that work at once. Inside a window, every name and value pair goes straight into a Dictionary with parameters.Add. That call throws an ArgumentException when the key is already present. Because the exception escapes from the middle of the ToList enumeration, the whole list is lost, not just the window with the repeated name.

The strictness itself is defensible, since a repeated name means the content is ambiguous. What is missing is a way for a caller to say that a partly ambiguous configuration is better than none. Such content probably comes from editing or merging by hand, and one doubled entry is a small reason to lose every other window. So I want tolerance to be a choice, with strict loading remaining what a caller gets when it passes only the XML element.

The simplest tolerant version would be to assign through the indexer instead of calling Add. I reject that for two reasons: it would change the result for every existing caller, and it would let the last value win without anyone knowing. Skipping the affected window entirely is no better, because it throws away parameters that are perfectly readable. Keeping the first value and reporting the name loses the least and hides nothing.

For the reporting I take an Action<int, string> called onRepeatedParameter, which receives the window position and the parameter name. The name alone is too little, because several windows probably share the same parameter names. The position is the zero-based index from Select, so it is also the index of that window in the resulting list. A plain boolean would permit the loss without saying where it happened, while a handler serves as both the opt-in and the report. Action lives in System, so that namespace has to be imported.

I add this as a second overload rather than as an optional argument on the existing method. The one-argument signature stays exactly as it is, so code that passes it as a delegate still fits. It forwards null, and null means strict: the repeated-name check is bypassed and Add throws as it does now. The private ParseVmd1Window needs the index and the handler as well, and the comment beside Add has to say that the exception applies only when there is no handler.

Take a list with two windows. The first has Left = 10; the second has Left = 10, Top = 5 and then Left = 20. Under the present lines the second window's third parameter makes Add throw, and the caller receives no windows at all. With a handler, the new lines return both windows, the second holding Left = 10 and Top = 5, and the handler is called once with 1 and "Left". Without a handler the same input still throws. If Left appeared three times in that window, the handler would run twice, once per value left out.

A few edges follow from the Dictionary. Its default comparer is case-sensitive, so "Left" and "left" remain two separate parameters and nothing is reported. The same name in two different windows is not a repeat, because each window builds its own dictionary. If GetElementValue returns null for a missing name, ContainsKey rejects it with an ArgumentNullException just as Add does, so tolerance does not extend to nameless parameters; what that helper really returns there still has to be checked. Since ToList stays, all reports arrive before the method returns, and an exception thrown by the handler itself ends the load.

Tests should pin down the strict case first: a repeated name through the one-argument call throws an ArgumentException. Then the two-window example with a handler should check the window count, the kept value 10 and the single report of 1 and "Left". A last case with unique names should confirm that the handler is never called and the parameters match those of the strict load.

@@ -1,5 +1,6 @@
 namespace Client.Management.DeviceConfiguration.Private.FileFormat.VmdWindows
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -62,6 +63,20 @@
         /// <returns>Vmd1 windows result including a list containing all Vmd1 windows, this can be empty.</returns>
         public static Vmd1WindowResult ParseVmd1Windows(XElement xmlContent)
         {
+            return ParseVmd1Windows(xmlContent, null);
+        }
+
+        /// <summary>
+        ///     Parses Vmd1 windows from XML and can tolerate repeated parameter names within a window.
+        /// </summary>
+        /// <param name="xmlContent">Xml element containing all Vmd1 windows.</param>
+        /// <param name="onRepeatedParameter">
+        ///     Called with the zero-based window position and the parameter name for each repeated
+        ///     parameter that is left out; the first value is kept. If null, a repeated name throws.
+        /// </param>
+        /// <returns>Vmd1 windows result including a list containing all Vmd1 windows, this can be empty.</returns>
+        public static Vmd1WindowResult ParseVmd1Windows(XElement xmlContent, Action<int, string> onRepeatedParameter)
+        {
             bool hasResult = false;
             IReadOnlyList<Vmd1Window> vmd1Windows;
 
@@ -71,8 +86,11 @@
             if (vmd1List is not null)
             {
                 // ToList parses every window now, in document order, so parse errors surface here
-                // rather than on later enumeration.
-                vmd1Windows = vmd1List.Elements(Vmd1Element).Select(ParseVmd1Window).ToList();
+                // rather than on later enumeration, and all repeated parameters are reported before
+                // this method returns.
+                vmd1Windows = vmd1List.Elements(Vmd1Element)
+                    .Select((window, index) => ParseVmd1Window(window, index, onRepeatedParameter))
+                    .ToList();
                 hasResult = true;
             }
             else
@@ -88,8 +106,13 @@
         ///     Parses the Vmd1 window information from XML.
         /// </summary>
         /// <param name="windowElement">Vmd1 window XML element.</param>
+        /// <param name="windowIndex">Zero-based position of the window in the list.</param>
+        /// <param name="onRepeatedParameter">Handler for repeated parameters, null to throw on them.</param>
         /// <returns>The current Vmd1 window.</returns>
-        private static Vmd1Window ParseVmd1Window(XElement windowElement)
+        private static Vmd1Window ParseVmd1Window(
+            XElement windowElement,
+            int windowIndex,
+            Action<int, string> onRepeatedParameter)
         {
             IDictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -104,8 +127,15 @@
                     var name = XmlHelper.GetElementValue<string>(vmd1Parameter, Vmd1ParameterName);
                     var value = XmlHelper.GetElementValue<string>(vmd1Parameter, Vmd1ParameterValue);
 
-                    // Dictionary.Add throws on a repeated parameter name within one window, which
-                    // aborts loading the whole list.
+                    // With a handler, the first value stays and the repeated one is only reported.
+                    if (onRepeatedParameter is not null && parameters.ContainsKey(name))
+                    {
+                        onRepeatedParameter(windowIndex, name);
+                        continue;
+                    }
+
+                    // Without a handler, Dictionary.Add throws on a repeated parameter name within
+                    // one window, which aborts loading the whole list.
                     parameters.Add(name, value);
                 }
             }
